TabsControl remembers only a position, so the highlighted header and the visible content drift apart when Items changes. Removing a tab in front of the selected one highlights its neighbour over the old content, and clearing Items leaves the old view on screen.

The selection should stay with its item. If that item goes, the tab now in its place should open as if chosen, else the first; with no tabs, the content should be empty.

Screens also need a two-way bindable SelectedIndex, -1 when nothing is selected. An index set before its tab exists should wait for it; other out-of-range values should be ignored.

The control's notion of "selected" is a single integer, _selectedIndex. SelectTab writes it, puts Items[index].View into _content and repaints the headers. That is sound while the list stands still, because a position and an item are then the same thing. It stops being sound as soon as Items changes, and the end of ItemsChanged is where it goes wrong.

After rebuilding the headers, ItemsChanged asks only whether _selectedIndex still fits the list. If it is negative or at least Items.Count, it resets to -1 and calls SelectTab(0). Otherwise it calls ShowSelection and nothing more. ShowSelection paints whichever header now sits at that position, while _content keeps the view it was given earlier. Nobody checks that the two still belong together.

Take tabs A, B and C with B selected, so _selectedIndex is 1, and remove A. The list is now B, C, and 1 is smaller than 2, so the present code only repaints. Header C lights up over B's view. Tapping C does not help either, since SelectTab returns early when index == _selectedIndex. The user has to go to B and back to C to see C at all. With the selection tied to the item, B is looked up again, found at 0, its header is highlighted and its view is left alone.

Clearing the list has a related fault. The fallback sets _selectedIndex to -1 and calls SelectTab(0), but 0 >= Items.Count is true for an empty list, so SelectTab returns before touching _content. The last view stays on screen with no header above it. An empty list needs an explicit "show nothing" path, which SelectTab by design does not offer.

So I keep a second field, _selectedItem, and let it decide. After any change I look it up with Items.IndexOf. If it is still there, only _selectedIndex, the paint and the published position move. The content is not reassigned and OnAppearing is not called, because from the user's point of view nothing has been opened. Working the new position out from the NotifyCollectionChangedEventArgs would be possible, but it means separate arithmetic for add, remove, move, replace and reset. The handler already ignores the action and rebuilds from the current list, so a lookup fits it better.

If the selected item is gone, I keep the rule the present code is reaching for: the same position if it still fits, otherwise the first tab. The difference is that the new occupant is really opened, with its view in _content and its view model told it appears when CallOnAppearingOnTabSelection is on. With B selected and removed from A, B, C, position 1 now holds C; today C is highlighted over B's view, and afterwards C is highlighted over C's view. With C selected at 2 and removed, 2 no longer fits and tab 0 opens, as it does now. A replaced item falls under the same rule, since the replacement sits at the old position.

The other gap is that the selection cannot be read from outside. _selectedIndex is private, and SelectTab and ChangeIndex only push a value in, so a view model has no way to learn that the user tapped or swiped. A bindable SelectedIndex that is two-way by default answers both needs, and it matches how the control already exposes its colours. An event would only report changes, and every screen would then need code-behind to turn it back into state. It also belongs with the first fix: publishing a position that disagrees with the visible content would merely spread the fault.

I want the property to be a door into SelectTab and not a second path. Its change callback calls SelectTab with the new value, and SelectTab already ignores the current index. That also ends the loop: when Select publishes the position it has just taken, the callback arrives with index == _selectedIndex and returns. SelectTab stays the checked entry point with the same signature, and the part that swaps content moves into a private Select, which also accepts -1 for the empty case.

Order matters inside Select. The fields, content and headers are settled first, then SelectedIndex is published, then OnAppearing is called. If I published last, a view model that sends the user back to the earlier tab from OnAppearing would write a value the property still holds, and the request would be lost. Publishing first means that something bound to the property may redirect straight away, so Select compares _selectedIndex with its own index afterwards and does not announce a tab that has already been left.

An index set too early is the awkward case. In markup, an attribute such as SelectedIndex="2" is applied before the child items are added, so Items is empty at that moment. If the first added item were selected automatically, as it is today, it would publish 0 and wipe out the request. So while nothing is selected I let the property hold any value. Each change to Items then tries it: -1, the default, means the first tab, and 2 finds nothing for one or two items and opens the third when it arrives. Controls that never set the property keep opening the first tab as soon as it is added.

The cost is that a request for a tab that never comes leaves the content empty until the user taps a header or a valid index is set. I prefer that to opening tab 0 in the meantime, because its view model would be told it appears and then be abandoned, and a bound source would see a value it never asked for. The summary on the property says so, since it is a choice a caller should know about.

Once a tab is selected, an out-of-range value has nothing to wait for. SelectTab ignores it, but the property would still hold it and report a tab that is not showing. A coerce callback settles this by answering with the current position, so with tab 1 of three open, setting 7 leaves SelectedIndex at 1. A bound source that wrote the 7 keeps its own value until the next real change. That seems acceptable, and it matches the way bad indexes are silently ignored today.

One limit stays. OnAppearing is found through the view's BindingContext, and a view without one is skipped. When a bound SelectedIndex takes effect while the control is only just receiving its own context, a view that inherits its context has probably not got it yet, so that first call may not happen. The first tab is probably in the same position today when items are added before the context, so I leave it, but it should be checked on a screen that binds the property.

Tests should pin the agreement between header, content and property. With A, B, C and B selected, removing A should leave B's view in place, SelectedIndex at 0 and no further OnAppearing, and inserting in front should move it to 2. Removing B should open C with exactly one OnAppearing. Clearing should empty the content and give -1, and adding again should open the first tab. Setting 2 on an empty control and adding three items should announce only the third, and setting 7 or -1 with a tab open should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-row grid: a header row that holds a title view and a thin indicator bar for each
  * item, each pair in its own column, and a content row that shows the selected item's view. Every
- * change to Items rebuilds all the headers and then keeps or resets the selection. SelectTab is
- * the only method that changes _selectedIndex, swaps the content and repaints the headers, whether
- * it is reached by a tap, a swipe or ChangeIndex.
+ * change to Items rebuilds all the headers and then looks the selected item up again, so the
+ * selection follows the item and not its position. A tap, a swipe, ChangeIndex and SelectedIndex
+ * all go through SelectTab, which checks the index. Select is the only method that swaps the
+ * content.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Tabs inside a screen: a header per item (its Title) over the selected item's view, with an
-    /// indicator under the selected header. A tap on a header, SelectTab/ChangeIndex, or a swipe
-    /// when IsChangeOnSwipeEnabled changes the tab; with CallOnAppearingOnTabSelection the
-    /// selected view's view model is told it appears.
+    /// indicator under the selected header. A tap on a header, SelectTab/ChangeIndex, a new
+    /// SelectedIndex, or a swipe when IsChangeOnSwipeEnabled changes the tab; with
+    /// CallOnAppearingOnTabSelection the selected view's view model is told it appears. The
+    /// selected item stays selected when other items are added, moved or removed.
     /// </summary>
     public class TabsControl : Grid
     {
@@ -31,19 +33,35 @@
         /// </summary>
         public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(TabsControl), Color.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((TabsControl)bindable).ShowSelection());
+        /// <summary>
+        /// Position of the selected tab, -1 when there is none; binds both ways by default. While
+        /// no tab is selected, an index past the end of Items is kept and its tab opens once it is
+        /// added; until then no tab is opened on its own. While a tab is selected, an
+        /// out-of-range index is ignored.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(TabsControl), -1, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabsControl)bindable).SelectTab((int)newValue),
+            coerceValue: (bindable, value) => ((TabsControl)bindable).CoerceSelectedIndex((int)value));
 
         readonly Grid _headers = new Grid { ColumnSpacing = 0, RowSpacing = 0, HeightRequest = 48 };
         readonly ContentView _content = new ContentView();
         /// <summary>
-        /// -1 means no tab is selected, and it stays -1 while Items is empty.
+        /// Position of _selectedItem in Items. -1 means no tab is selected: Items is empty, or
+        /// SelectedIndex asks for a tab that has not been added yet.
         /// </summary>
         int _selectedIndex = -1;
+        /// <summary>
+        /// The item whose view is shown; it decides what stays selected when Items changes.
+        /// </summary>
+        TabsControlItemView _selectedItem;
 
         public ObservableCollection<TabsControlItemView> Items { get; } = new ObservableCollection<TabsControlItemView>();
 
         public Color TabsBackgroundColor { get => (Color)GetValue(TabsBackgroundColorProperty); set => SetValue(TabsBackgroundColorProperty, value); }
 
         public Color IndicatorColor { get => (Color)GetValue(IndicatorColorProperty); set => SetValue(IndicatorColorProperty, value); }
+
+        public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
 
         public bool CallOnAppearingOnTabSelection { get; set; } = true;
 
@@ -71,19 +89,16 @@
             Items.CollectionChanged += ItemsChanged;
         }
 
+        /// <summary>
+        /// Opens the tab at the index and reports it through SelectedIndex.
+        /// </summary>
         public void SelectTab(int index)
         {
             // Out-of-range indexes and the tab already selected are ignored, so a second tap on
             // the same header does not call OnAppearing again.
             if (index < 0 || index >= Items.Count || index == _selectedIndex)
                 return;
-            _selectedIndex = index;
-            _content.Content = Items[index].View;
-            ShowSelection();
-            // The view model is found through the view's BindingContext; a view with no context,
-            // or with one that is not a ViewModelExtended, is skipped.
-            if (CallOnAppearingOnTabSelection)
-                (Items[index].View?.BindingContext as ViewModelExtended)?.OnAppearing();
+            Select(index);
         }
 
         public void ChangeIndex(int index) => SelectTab(index);
@@ -94,6 +109,31 @@
             foreach (var item in Items)
                 SetInheritedBindingContext(item, BindingContext);
         }
+
+        /// <summary>
+        /// Shows the item at an index that is known to be valid, or nothing for -1.
+        /// </summary>
+        void Select(int index)
+        {
+            _selectedIndex = index;
+            _selectedItem = index < 0 ? null : Items[index];
+            _content.Content = _selectedItem?.View;
+            ShowSelection();
+            SelectedIndex = index;
+            // Code bound to SelectedIndex may have answered by opening another tab, and that tab
+            // has then been told already.
+            if (_selectedIndex != index)
+                return;
+            // The view model is found through the view's BindingContext; a view with no context,
+            // or with one that is not a ViewModelExtended, is skipped.
+            if (CallOnAppearingOnTabSelection)
+                (_selectedItem?.View?.BindingContext as ViewModelExtended)?.OnAppearing();
+        }
+
+        // With no tab selected any index may wait for its item; otherwise a bad one gives way to
+        // the current position.
+        int CoerceSelectedIndex(int index) =>
+            _selectedIndex < 0 || (index >= 0 && index < Items.Count) ? index : _selectedIndex;
 
         void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -118,17 +158,28 @@
                 // through to the header.
                 _headers.Children.Add(new BoxView { HeightRequest = 3, VerticalOptions = LayoutOptions.End, InputTransparent = true }, index, 0);
             }
-            // A selection that no longer fits, or that was never made, falls back to the first
-            // tab; setting -1 first keeps SelectTab from skipping index 0 as unchanged. Example:
-            // index 2 is selected and the list shrinks to one item, so 2 >= 1 and tab 0 is
-            // selected.
-            if (_selectedIndex < 0 || _selectedIndex >= Items.Count)
+            if (_selectedItem == null)
             {
-                _selectedIndex = -1;
-                SelectTab(0);
+                // Nothing is selected yet: -1 asks for the first tab, and an index that is still
+                // too high is ignored by SelectTab and tried again at the next change.
+                ShowSelection();
+                SelectTab(SelectedIndex < 0 ? 0 : SelectedIndex);
+                return;
             }
+            var position = Items.IndexOf(_selectedItem);
+            if (position >= 0)
+            {
+                // The item is still there, so its view stays and only its position may be new.
+                _selectedIndex = position;
+                ShowSelection();
+                SelectedIndex = position;
+            }
+            else if (_selectedIndex < Items.Count)
+                // The selected item is gone and another one has taken its place.
+                Select(_selectedIndex);
             else
-                ShowSelection();
+                // Nothing took its place: back to the first tab, or to no tab in an empty list.
+                Select(Items.Count > 0 ? 0 : -1);
         }
 
         void ShowSelection()
